While the mapper runs a binding session, the player sees only the current prompt. Nothing tells them how many actions remain or how far they have got, and code that owns the mapper cannot ask whether a session is running or how far it has progressed. The prompt also returns if mappings are queued after a session has finished, even though nothing is being bound. The screen should show a smaller "Step N of M" line under each prompt. Callers should be able to read whether a session is active and its progress. Prompts should appear only during a session.

Today the class holds one queue, `toMap`. `StartMapping` stores the layer and the callback and then calls `NextButton`. `NextButton` asks the layer to bind the head of the queue. When the layer accepts a slot, the callback removes that head and moves on. When the queue is empty, `complete()` runs. `OnGUI` draws the head's description in the middle of the screen whenever `this.layer != null && toMap.Count > 0`. It draws five labels: four black ones offset by a pixel, then the white text on top.

The queue shrinks as entries are bound, so nothing remembers how long the session was. At the moment "Steer left" is on screen, the class knows there are two entries left. It has no idea that one has already been done. That is why no progress can be shown, and why there is nothing a caller could query. The gap comes from the data, not the drawing, so the fix starts with state.

I add three protected fields: `mappedCount`, `sessionTotal` and a `mapping` flag. Read-only properties expose them as `IsMapping`, `MappedCount` and `TotalCount`. `StartMapping` resets the count to zero, takes the total from `toMap.Count` as it stands, and sets the flag before it calls `NextButton`. The accept callback in `NextButton` adds one to `mappedCount` right after `RemoveAt(0)`. The empty branch clears the flag before it calls `complete()`. Because the flag is already clear when the callback runs, a callback that queues more work and calls `StartMapping` again starts a clean session. It does not see a stale "still mapping" state.

I keep `toMap` as the live queue and do not add a second list holding every definition. Subclasses may rely on `toMap` being exactly the pending entries, because it is protected. A copy of the full list would only serve to count, which two integers do just as well. Counting also leaves the existing flow alone: the head is still removed only after its binding is accepted, so the comment in `NextButton` stays true.

`AddMapping` can be called while a session is running. The new entry lands at the end of `toMap` and will be bound in turn, so the total must grow with it. I increase `sessionTotal` only when `mapping` is set. Outside a session, the total is taken afresh at the next `StartMapping`, so counting there would only be overwritten.

The screen shows `"Step " + (mappedCount + 1) + " of " + sessionTotal`. It is drawn only while `toMap.Count > 0`. During a session the head is always entry `mappedCount`, so the step number stays within the total. Take the known use: "Throttle", "Steer" and "Horn" are queued, then the session starts. Today the screen shows "Press throttle", then "Steer left", then "Press horn", with nothing else. With the change it shows "Press throttle" over "Step 1 of 3", then "Steer left" over "Step 2 of 3", then "Press horn" over "Step 3 of 3". After "Horn" is accepted, `mappedCount` is 3, the flag clears and the callback sets `done`, exactly as it does today.

An empty session is the edge case. `StartMapping` with nothing queued sets the total to 0 and the flag to true. `NextButton` then goes straight to the else branch, clears the flag and completes. Nothing is drawn, and the callback runs immediately as before.

I change the `OnGUI` condition from `this.layer != null` to the `mapping` flag. After a session finishes, `layer` stays assigned. Under the present lines, calling `AddMapping` then makes the prompt appear at once, even though no `AddButton` call is pending for it. That misleads the player. The flag is true exactly between `StartMapping` and completion. During that time `layer` has been assigned, so no prompt that used to be correct is lost; `StartMapping` receives its layer from the caller, so it is probably never null there. This is the one visible change for callers who queue entries between sessions: their prompt now waits for the next `StartMapping`.

Drawing a second outlined line would double the five-label block, and building four styles would repeat the same five property assignments four times. So I pull out two helpers. `MakeLabelStyle(fontSize, color)` copies `GUI.skin.label` and applies the bold, centered settings. `DrawOutlined(x, y, text, outline, fill)` draws the four offset black copies and the fill on top, keeping the same one-pixel offsets and full-screen rects. The description keeps font size 20 at offset 0, so it looks exactly as it does now. The progress line uses size 14 and is shifted 30 pixels down. Its full-screen rect is centered like the prompt's, so a 30-pixel offset sits it just under the prompt's 20-point line. The styles are still built lazily inside `OnGUI`, guarded by `outlineStyle == null`, because `GUI.skin` is only usable there. The comment explaining that stays, and the outline comment moves with the code into `DrawOutlined`. The header comment at the top of the class gains a sentence about the progress line and about the prompt being shown only during a session.

The `OnComplete` delegate, the `AddMapping` and `StartMapping` signatures and the `Mapping` class do not change, so existing calls still compile. The three-mapping sequence still finishes with the callback firing once.

A test should pin down the following. After `StartMapping` with three entries, `IsMapping` is true, `TotalCount` is 3 and `MappedCount` is 0. After the layer accepts each binding, `MappedCount` steps up by one. After the third, `IsMapping` is false and the callback has run. A mapping added mid-session raises `TotalCount` to 4. Starting with an empty queue leaves `IsMapping` false and runs the callback immediately.

@@ -2,7 +2,9 @@
  * Runs a binding session: AddMapping queues name and description pairs, and StartMapping walks the
  * queue one entry at a time. It asks the InputLayer to bind the head and removes the head only
  * after a slot is accepted. While entries remain, OnGUI shows the head's description centered on
- * screen. Once the queue is empty, the completion callback runs.
+ * screen, with a smaller "Step N of M" line beneath it that counts the session's progress. The
+ * prompt is only drawn while a session is running. Once the queue is empty, the completion
+ * callback runs.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,6 +14,18 @@
     protected InputLayer layer;
     protected OnComplete complete;
     protected List<Mapping> toMap = new List<Mapping>();
+    protected int mappedCount;
+    protected int sessionTotal;
+    protected bool mapping;
+
+    // True between StartMapping and the completion callback.
+    public bool IsMapping { get { return mapping; } }
+
+    // How many mappings of the current (or last) session have been bound so far.
+    public int MappedCount { get { return mappedCount; } }
+
+    // How many mappings the current (or last) session holds, including ones added while it runs.
+    public int TotalCount { get { return sessionTotal; } }
 
     void Start()
     {
@@ -22,6 +36,9 @@
     {
         this.complete = callback;
         this.layer = layer;
+        this.mappedCount = 0;
+        this.sessionTotal = toMap.Count;
+        this.mapping = true;
 
         NextButton();
     }
@@ -35,11 +52,14 @@
             layer.AddButton(toMap[0].Name, () =>
             {
                 toMap.RemoveAt(0);
+                mappedCount++;
                 NextButton();
             });
         }
         else
         {
+            // Cleared before the callback so that it may start a new session right away.
+            mapping = false;
             complete();
         }
     }
@@ -47,41 +67,64 @@
     public void AddMapping(string name, string description)
     {
         toMap.Add(new Mapping(name, description));
+
+        // A mapping queued during a session is bound in turn, so it counts towards that session.
+        if (mapping)
+        {
+            sessionTotal++;
+        }
     }
 
     public delegate void OnComplete();
 
     protected GUIStyle textStyle;
     protected GUIStyle outlineStyle;
+    protected GUIStyle progressTextStyle;
+    protected GUIStyle progressOutlineStyle;
+
+    protected string GetProgressText()
+    {
+        return "Step " + (mappedCount + 1) + " of " + sessionTotal;
+    }
+
+    protected GUIStyle MakeLabelStyle(int fontSize, Color color)
+    {
+        GUIStyle style = new GUIStyle(GUI.skin.label);
+        style.fontStyle = FontStyle.Bold;
+        style.fontSize = fontSize;
+        style.alignment = TextAnchor.MiddleCenter;
+        style.normal.textColor = color;
+        return style;
+    }
+
+    protected void DrawOutlined(float x, float y, string text, GUIStyle outline, GUIStyle fill)
+    {
+        // Four black copies, each offset by one pixel diagonally and drawn under the white
+        // text, give the text an outline.
+        GUI.Label(new Rect(x + 1, y + 1, Screen.width, Screen.height), text, outline);
+        GUI.Label(new Rect(x - 1, y - 1, Screen.width, Screen.height), text, outline);
+        GUI.Label(new Rect(x - 1, y + 1, Screen.width, Screen.height), text, outline);
+        GUI.Label(new Rect(x + 1, y - 1, Screen.width, Screen.height), text, outline);
+        GUI.Label(new Rect(x, y, Screen.width, Screen.height), text, fill);
+    }
 
     void OnGUI()
     { 
-        if (this.layer != null && toMap.Count > 0)
+        if (mapping && toMap.Count > 0)
         {
             // The styles are built lazily here because GUI.skin can only be used inside OnGUI.
             if (outlineStyle == null)
             {
-                outlineStyle = new GUIStyle(GUI.skin.label);
-                outlineStyle.fontStyle = FontStyle.Bold;
-                outlineStyle.fontSize = 20;
-                outlineStyle.alignment = TextAnchor.MiddleCenter;
-                outlineStyle.normal.textColor = Color.black;
-
-
-                textStyle = new GUIStyle(GUI.skin.label);
-                textStyle.fontStyle = FontStyle.Bold;
-                textStyle.fontSize = 20;
-                textStyle.alignment = TextAnchor.MiddleCenter;
-                textStyle.normal.textColor = Color.white;
+                outlineStyle = MakeLabelStyle(20, Color.black);
+                textStyle = MakeLabelStyle(20, Color.white);
+                progressOutlineStyle = MakeLabelStyle(14, Color.black);
+                progressTextStyle = MakeLabelStyle(14, Color.white);
             }
 
-            // Four black copies, each offset by one pixel diagonally and drawn under the white
-            // text, give the prompt an outline.
-            GUI.Label(new Rect(1, 1, Screen.width, Screen.height), toMap[0].Description, outlineStyle);
-            GUI.Label(new Rect(-1, -1, Screen.width, Screen.height), toMap[0].Description, outlineStyle);
-            GUI.Label(new Rect(-1, 1, Screen.width, Screen.height), toMap[0].Description,outlineStyle);
-            GUI.Label(new Rect(1, -1, Screen.width, Screen.height), toMap[0].Description,outlineStyle);
-            GUI.Label(new Rect(0, 0, Screen.width, Screen.height), toMap[0].Description,textStyle);
+            DrawOutlined(0, 0, toMap[0].Description, outlineStyle, textStyle);
+
+            // The progress line sits just below the centered prompt.
+            DrawOutlined(0, 30, GetProgressText(), progressOutlineStyle, progressTextStyle);
 
         }
     }
